Comparing two periods damages the previous-period report that is passed in. When the comparison is done, its quantities and amounts are all zero and it carries extra columns, so it cannot be shown, totalled or compared a second time. Entities that exist only in the previous period are also carried into the result by column position, so a different column order puts ids under the wrong headings. The previous report should keep its own figures and columns (empty cells may still become zero), and carried-over values should land under the column of the same name. Results for reports with identical columns must not change.

The method merges the previous period into the current table, and it does so by using the previous table as scratch space. It adds fifteen _Prev columns to dsRpt_prev, copies each measure of a row into its _Prev twin, and then writes 0 into the measure itself. Only after that does it look for a matching current row. The caller's own object is what gets reshaped, since the summary says outright that neither input is copied.

The consequence is easy to state with one row. A previous row with iQty 5 leaves the loop with iQty 0 and iQty_Prev 5. If the caller then prints the previous report or totals it, the quantity is gone from the column where everyone would look for it. The merged result is right, but the input has been spent in producing it.

Using the same previous report a second time fails differently. Comparing it against another current table reaches dsRpt_prev.Tables [0].Columns.Add ("iQty_Prev", typeof(int)) again, and a DataTable refuses a second column of that name with a DuplicateNameException. Guarding the column creation alone would be worse than the exception: the measures are already 0 by then, so the second comparison would quietly run against an empty period.

The scratch columns exist for one reason, which the comment above them gives: the previous row's ItemArray has to line up position by position with dsRpt when an unmatched row is appended through Rows.Add (dr.ItemArray). So the damage to the input and the dependence on column order have one cause. The row is turned into its merged shape inside the wrong table and then pasted across by index.

The positional copy is a weakness of its own. Suppose the current table starts with iItemId, iEntityId and the previous one with iEntityId, iItemId, the rest being equal. For a key made of both ids, a previous-only row with iItemId 7 and iEntityId 40 is looked up correctly as 7~40, because the key is read by name, but it is appended with iItemId 40 and iEntityId 7. The result then shows an entity that does not exist. Copied by name, the same row arrives as iItemId 7 and iEntityId 40.

A difference in column count goes wrong too. With one extra column in the previous table, ItemArray holds more values than dsRpt has columns and Rows.Add throws. With one column fewer at the front, every value shifts by one and cExtras_CouponsOnly_Prev is left null on the appended row, so the next previous row with that key passes a null cell to Convert.ToDecimal, which throws.

The smallest remedy would be to call Copy () on dsRpt_prev at the top and leave the rest alone. That protects the caller's figures, but it duplicates a whole report in order to zero most of it, and it keeps the positional paste. ImportRow matches columns by name, but it returns nothing, and the new row is needed straight away for the dictionary. I prefer to stop reshaping the previous row at all and to build the merged row where it belongs, in dsRpt.

For a matched key that is a small step. The sums read the previous figure from dr ["iQty_Prev"], which at that point is just a copy of dr ["iQty"]. Reading the measure directly gives the same number. If the found row has iQty_Prev 0 and two previous rows with iQty 3 and 4 share its key, it goes to 3 and then 7, today and afterwards alike. I keep Convert.ToInt32 for the two quantities and Convert.ToDecimal for the other measures, as well as the string assignment, so conversion on the way into the columns stays as it is.

For an unmatched key I take a new row from dsRpt, copy every cell whose column name dsRpt knows, and then go over the fifteen measures: the measure becomes 0 and its _Prev column receives the previous figure. A previous-only row with iQty 5 is therefore appended with iQty 0 and iQty_Prev 5, the same content as now, while the source row still says 5. The row is registered under its key as before, so a later previous row with that key adds to it rather than being appended again.

The order of those two steps matters. The copy by name brings the previous iQty into the new row first, and the measure pass then overwrites it with 0. Doing it the other way round would present last period's quantity as this period's. The same order covers a previous report that already has a column called iQty_Prev, for instance because it was itself the result of an earlier comparison: the stale value is copied and then replaced by the real figure. Today such a table is rejected when the column is added.

The fifteen measure names go into one local array that takes the place of the column definitions on the previous table. Each has a typed _Prev column on dsRpt, so adding the suffix is enough to address both sides. I leave the sums written out, because quantities and amounts are converted differently there and folding them into the array would alter conversions that this problem does not concern.

Two limits remain on purpose. Empty cells in dsRpt_prev are still set to zero in place, because the keys and sums rely on that, so the report is not untouched to the last cell; its figures and its columns are what is preserved. A second call with the same dsRpt also still throws, since that table really does gain columns and is the returned result. The comments have to say both plainly, and those that describe equal column layouts, shared _Prev columns and zeroed measures become false and need rewording.

A caller can notice three things: the previous DataSet no longer has _Prev columns or zeroed measures afterwards, a previous column that dsRpt lacks is skipped instead of causing an exception, and a dsRpt column that the previous table lacks keeps its default on appended rows. CStat2 is created from several projects in the solution, so it still has to be checked that none of them reads _Prev values from the previous DataSet after the call. That would be an odd thing to depend on, as the returned DataSet has the same figures already summed.

A test should build two small tables with one shared key and one previous-only key and check that iQty and the amounts in the previous table are the same before and after, and that its column count has not grown. It should compare that same previous table with a second, fresh current table and expect the right _Prev values again. A further case with the two id columns swapped should find 7 and 40 under their own names, and one with two previous rows of 3 and 4 on an unmatched key should give iQty_Prev 7 on a single appended row.

@@ -1,9 +1,9 @@
 /*
  * Merges a current-period report table and a previous-period report table into the first one, then
- * adds percentage-change columns. Both tables first have their empty cells set to zero, and both
- * get the same fifteen _Prev columns. Rows are matched on a key built from the id columns that the
- * entity type selects. Previous-period figures move into the _Prev columns and are summed onto the
- * matching current row; a previous row whose key no current row has is appended instead. A final
+ * adds percentage-change columns. Both tables first have their empty cells set to zero, and the
+ * first one gets fifteen _Prev columns. Rows are matched on a key built from the id columns that the
+ * entity type selects. Previous-period figures are summed into the _Prev columns of the matching
+ * current row; a previous row whose key no current row has is appended instead. A final
  * pass adds seventeen _Diff columns holding the percent change for each measure, and the first
  * DataSet is returned.
  */
@@ -17,11 +17,11 @@
 	{
 		/// <summary>
 		/// Both tables must already hold every measure column read below (iQty, iQtyBeds,
-		/// cTotalLine and the rest) and the id columns the chosen entity type reads. Both must also
-		/// share one column layout, because previous rows are copied across by position. Neither
-		/// input is copied: dsRpt gains columns and rows, and dsRpt_prev has its measure columns
-		/// zeroed. A second call on the same tables throws once Columns.Add meets a column name
-		/// that already exists.
+		/// cTotalLine and the rest) and the id columns the chosen entity type reads. Previous rows
+		/// are carried across by column name, so the column order may differ; a column that dsRpt
+		/// lacks is left out. Neither input is copied: dsRpt gains columns and rows, while
+		/// dsRpt_prev only has its empty cells set to zero and can be compared again. A second call
+		/// with the same dsRpt throws once Columns.Add meets a column name that already exists.
 		/// </summary>
 		public DataSet dsMergeForComparingPeriods (DataSet dsRpt, DataSet dsRpt_prev, CStat2.cStat2_EntityType_e eEntityType)
 		{
@@ -48,8 +48,8 @@
 				}
 			}
 
-			// The previous period gets the same treatment, since its values are moved, summed and
-			// copied into dsRpt below.
+			// The previous period gets the same treatment, since its values are summed and copied
+			// into dsRpt below.
 			for (int i = 0; i < dsRpt_prev.Tables [0].Rows.Count; i++) {
 				DataRow dr = dsRpt_prev.Tables [0].Rows [i];
 
@@ -84,25 +84,14 @@
 			dsRpt.Tables [0].Columns.Add ("cExtras_NoCoupons_Prev", typeof(decimal));
 			dsRpt.Tables [0].Columns.Add ("cExtras_CouponsOnly_Prev", typeof(decimal));
 
-			// The same fifteen columns, in the same order, go onto the previous table so that its
-			// ItemArray lines up position by position with dsRpt's when an unmatched row is
-			// appended. Adding them in a different order would put values under the wrong columns.
-			dsRpt_prev.Tables [0].Columns.Add ("iQty_Prev", typeof(int));
-			dsRpt_prev.Tables [0].Columns.Add ("iQtyBeds_Prev", typeof(int));
-			dsRpt_prev.Tables [0].Columns.Add ("cTotalLine_Prev", typeof(decimal));
-			dsRpt_prev.Tables [0].Columns.Add ("cAgent_Prev", typeof(decimal));
-			dsRpt_prev.Tables [0].Columns.Add ("cTotalLine_Minus_cAgent_Prev", typeof(decimal));
-			dsRpt_prev.Tables [0].Columns.Add ("cTotal_Percent_Prev", typeof(decimal));
-			dsRpt_prev.Tables [0].Columns.Add ("cIncomeDivQty_Prev", typeof(decimal));
-			dsRpt_prev.Tables [0].Columns.Add ("cIncomeDivQtyBeds_Prev", typeof(decimal));
-			dsRpt_prev.Tables [0].Columns.Add ("cTotal_Discount_Prev", typeof(decimal));
-
-			dsRpt_prev.Tables [0].Columns.Add ("cLina_Prev", typeof(decimal));
-			dsRpt_prev.Tables [0].Columns.Add ("cExtras_Prev", typeof(decimal));
-			dsRpt_prev.Tables [0].Columns.Add ("cLina_NoCoupons_Prev", typeof(decimal));
-			dsRpt_prev.Tables [0].Columns.Add ("cLina_CouponsOnly_Prev", typeof(decimal));
-			dsRpt_prev.Tables [0].Columns.Add ("cExtras_NoCoupons_Prev", typeof(decimal));
-			dsRpt_prev.Tables [0].Columns.Add ("cExtras_CouponsOnly_Prev", typeof(decimal));
+			// The base names of the fifteen measures above. The previous table gets no columns of
+			// its own; a row appended from it has its measures placed by these names.
+			string[] arrMeasures = {
+				"iQty", "iQtyBeds", "cTotalLine", "cAgent", "cTotalLine_Minus_cAgent",
+				"cTotal_Percent", "cIncomeDivQty", "cIncomeDivQtyBeds", "cTotal_Discount",
+				"cLina", "cExtras", "cLina_NoCoupons", "cLina_CouponsOnly",
+				"cExtras_NoCoupons", "cExtras_CouponsOnly"
+			};
 
 			// now create lists based on row keys, for easier merging
 			// list for period #1:
@@ -319,46 +308,8 @@
 					break;
 				}
 
-				// Each previous row is reshaped into a merged row: its measures move into the
-				// _Prev columns first, and the measure columns are zeroed after. Reversing the two
-				// steps would copy zeros into the _Prev columns.
-				dsRpt_prev.Tables [0].Rows [i] ["iQty_Prev"] = dr ["iQty"];
-				dsRpt_prev.Tables [0].Rows [i] ["iQtyBeds_Prev"] = dr ["iQtyBeds"];
-				dsRpt_prev.Tables [0].Rows [i] ["cTotalLine_Prev"] = dr ["cTotalLine"];
-				dsRpt_prev.Tables [0].Rows [i] ["cAgent_Prev"] = dr ["cAgent"];
-				dsRpt_prev.Tables [0].Rows [i] ["cTotalLine_Minus_cAgent_Prev"] = dr ["cTotalLine_Minus_cAgent"];
-				dsRpt_prev.Tables [0].Rows [i] ["cTotal_Percent_Prev"] = dr ["cTotal_Percent"];
-				dsRpt_prev.Tables [0].Rows [i] ["cIncomeDivQty_Prev"] = dr ["cIncomeDivQty"];
-				dsRpt_prev.Tables [0].Rows [i] ["cIncomeDivQtyBeds_Prev"] = dr ["cIncomeDivQtyBeds"];
-				dsRpt_prev.Tables [0].Rows [i] ["cTotal_Discount_Prev"] = dr ["cTotal_Discount"];
-
-				dsRpt_prev.Tables [0].Rows [i] ["cLina_Prev"] = dr ["cLina"];
-				dsRpt_prev.Tables [0].Rows [i] ["cExtras_Prev"] = dr ["cExtras"];
-				dsRpt_prev.Tables [0].Rows [i] ["cLina_NoCoupons_Prev"] = dr ["cLina_NoCoupons"];
-				dsRpt_prev.Tables [0].Rows [i] ["cLina_CouponsOnly_Prev"] = dr ["cLina_CouponsOnly"];
-				dsRpt_prev.Tables [0].Rows [i] ["cExtras_NoCoupons_Prev"] = dr ["cExtras_NoCoupons"];
-				dsRpt_prev.Tables [0].Rows [i] ["cExtras_CouponsOnly_Prev"] = dr ["cExtras_CouponsOnly"];
-
-				// Zeroing marks the row as having nothing in the current period, so an appended
-				// copy adds 0 to the current figures. A previous row with iQty 5 leaves here with
-				// iQty 0 and iQty_Prev 5.
-				dsRpt_prev.Tables [0].Rows [i] ["iQty"] = 0;
-				dsRpt_prev.Tables [0].Rows [i] ["iQtyBeds"] = 0;
-				dsRpt_prev.Tables [0].Rows [i] ["cTotalLine"] = 0;
-				dsRpt_prev.Tables [0].Rows [i] ["cAgent"] = 0;
-				dsRpt_prev.Tables [0].Rows [i] ["cTotalLine_Minus_cAgent"] = 0;
-				dsRpt_prev.Tables [0].Rows [i] ["cTotal_Percent"] = 0;
-				dsRpt_prev.Tables [0].Rows [i] ["cIncomeDivQty"] = 0;
-				dsRpt_prev.Tables [0].Rows [i] ["cIncomeDivQtyBeds"] = 0;
-				dsRpt_prev.Tables [0].Rows [i] ["cTotal_Discount"] = 0;
-
-				dsRpt_prev.Tables [0].Rows [i] ["cLina"] = 0;
-				dsRpt_prev.Tables [0].Rows [i] ["cExtras"] = 0;
-				dsRpt_prev.Tables [0].Rows [i] ["cLina_NoCoupons"] = 0;
-				dsRpt_prev.Tables [0].Rows [i] ["cLina_CouponsOnly"] = 0;
-				dsRpt_prev.Tables [0].Rows [i] ["cExtras_NoCoupons"] = 0;
-				dsRpt_prev.Tables [0].Rows [i] ["cExtras_CouponsOnly"] = 0;
-
+				// The previous row is only read from here on. Its figures go straight into the
+				// _Prev columns of a dsRpt row, so the caller's report keeps them.
 				if (dictRows_Prev.ContainsKey (sKey)) {
 					// Previous figures are added onto what the found row already holds, so several
 					// previous rows with one key accumulate: two rows with iQty 3 and 4 give
@@ -369,37 +320,53 @@
 					// found entry in the first dsReport for this row key. 
 					// set prev results in that row
 
-					drFound_Prev ["iQty_Prev"] = (Convert.ToInt32 (drFound_Prev ["iQty_Prev"]) + Convert.ToInt32 (dr ["iQty_Prev"])).ToString ();
-					drFound_Prev ["iQtyBeds_Prev"] = (Convert.ToInt32 (drFound_Prev ["iQtyBeds_Prev"]) + Convert.ToInt32 (dr ["iQtyBeds_Prev"])).ToString ();
-					drFound_Prev ["cTotalLine_Prev"] = (Convert.ToDecimal (drFound_Prev ["cTotalLine_Prev"]) + Convert.ToDecimal (dr ["cTotalLine_Prev"])).ToString ();
-					drFound_Prev ["cAgent_Prev"] = (Convert.ToDecimal (drFound_Prev ["cAgent_Prev"]) + Convert.ToDecimal (dr ["cAgent_Prev"])).ToString ();
-					drFound_Prev ["cTotalLine_Minus_cAgent_Prev"] = (Convert.ToDecimal (drFound_Prev ["cTotalLine_Minus_cAgent_Prev"]) + Convert.ToDecimal (dr ["cTotalLine_Minus_cAgent_Prev"])).ToString ();
+					drFound_Prev ["iQty_Prev"] = (Convert.ToInt32 (drFound_Prev ["iQty_Prev"]) + Convert.ToInt32 (dr ["iQty"])).ToString ();
+					drFound_Prev ["iQtyBeds_Prev"] = (Convert.ToInt32 (drFound_Prev ["iQtyBeds_Prev"]) + Convert.ToInt32 (dr ["iQtyBeds"])).ToString ();
+					drFound_Prev ["cTotalLine_Prev"] = (Convert.ToDecimal (drFound_Prev ["cTotalLine_Prev"]) + Convert.ToDecimal (dr ["cTotalLine"])).ToString ();
+					drFound_Prev ["cAgent_Prev"] = (Convert.ToDecimal (drFound_Prev ["cAgent_Prev"]) + Convert.ToDecimal (dr ["cAgent"])).ToString ();
+					drFound_Prev ["cTotalLine_Minus_cAgent_Prev"] = (Convert.ToDecimal (drFound_Prev ["cTotalLine_Minus_cAgent_Prev"]) + Convert.ToDecimal (dr ["cTotalLine_Minus_cAgent"])).ToString ();
 					// Percent and per-quantity measures are summed the same way as quantities and
 					// amounts.
-					drFound_Prev ["cTotal_Percent_Prev"] = (Convert.ToDecimal (drFound_Prev ["cTotal_Percent_Prev"]) + Convert.ToDecimal (dr ["cTotal_Percent_Prev"])).ToString ();
-
-					drFound_Prev ["cIncomeDivQty_Prev"] = (Convert.ToDecimal (drFound_Prev ["cIncomeDivQty_Prev"]) + Convert.ToDecimal (dr ["cIncomeDivQty_Prev"])).ToString ();
-					drFound_Prev ["cIncomeDivQtyBeds_Prev"] = (Convert.ToDecimal (drFound_Prev ["cIncomeDivQtyBeds_Prev"]) + Convert.ToDecimal (dr ["cIncomeDivQtyBeds_Prev"])).ToString ();
-					drFound_Prev ["cTotal_Discount_Prev"] = (Convert.ToDecimal (drFound_Prev ["cTotal_Discount_Prev"]) + Convert.ToDecimal (dr ["cTotal_Discount_Prev"])).ToString ();
-
-					drFound_Prev ["cLina_Prev"] = (Convert.ToDecimal (drFound_Prev ["cLina_Prev"]) + Convert.ToDecimal (dr ["cLina_Prev"])).ToString ();
-					drFound_Prev ["cExtras_Prev"] = (Convert.ToDecimal (drFound_Prev ["cExtras_Prev"]) + Convert.ToDecimal (dr ["cExtras_Prev"])).ToString ();
-					drFound_Prev ["cLina_NoCoupons_Prev"] = (Convert.ToDecimal (drFound_Prev ["cLina_NoCoupons_Prev"]) + Convert.ToDecimal (dr ["cLina_NoCoupons_Prev"])).ToString ();
-					drFound_Prev ["cLina_CouponsOnly_Prev"] = (Convert.ToDecimal (drFound_Prev ["cLina_CouponsOnly_Prev"]) + Convert.ToDecimal (dr ["cLina_CouponsOnly_Prev"])).ToString ();
-					drFound_Prev ["cExtras_NoCoupons_Prev"] = (Convert.ToDecimal (drFound_Prev ["cExtras_NoCoupons_Prev"]) + Convert.ToDecimal (dr ["cExtras_NoCoupons_Prev"])).ToString ();
-					drFound_Prev ["cExtras_CouponsOnly_Prev"] = (Convert.ToDecimal (drFound_Prev ["cExtras_CouponsOnly_Prev"]) + Convert.ToDecimal (dr ["cExtras_CouponsOnly_Prev"])).ToString ();
+					drFound_Prev ["cTotal_Percent_Prev"] = (Convert.ToDecimal (drFound_Prev ["cTotal_Percent_Prev"]) + Convert.ToDecimal (dr ["cTotal_Percent"])).ToString ();
+
+					drFound_Prev ["cIncomeDivQty_Prev"] = (Convert.ToDecimal (drFound_Prev ["cIncomeDivQty_Prev"]) + Convert.ToDecimal (dr ["cIncomeDivQty"])).ToString ();
+					drFound_Prev ["cIncomeDivQtyBeds_Prev"] = (Convert.ToDecimal (drFound_Prev ["cIncomeDivQtyBeds_Prev"]) + Convert.ToDecimal (dr ["cIncomeDivQtyBeds"])).ToString ();
+					drFound_Prev ["cTotal_Discount_Prev"] = (Convert.ToDecimal (drFound_Prev ["cTotal_Discount_Prev"]) + Convert.ToDecimal (dr ["cTotal_Discount"])).ToString ();
+
+					drFound_Prev ["cLina_Prev"] = (Convert.ToDecimal (drFound_Prev ["cLina_Prev"]) + Convert.ToDecimal (dr ["cLina"])).ToString ();
+					drFound_Prev ["cExtras_Prev"] = (Convert.ToDecimal (drFound_Prev ["cExtras_Prev"]) + Convert.ToDecimal (dr ["cExtras"])).ToString ();
+					drFound_Prev ["cLina_NoCoupons_Prev"] = (Convert.ToDecimal (drFound_Prev ["cLina_NoCoupons_Prev"]) + Convert.ToDecimal (dr ["cLina_NoCoupons"])).ToString ();
+					drFound_Prev ["cLina_CouponsOnly_Prev"] = (Convert.ToDecimal (drFound_Prev ["cLina_CouponsOnly_Prev"]) + Convert.ToDecimal (dr ["cLina_CouponsOnly"])).ToString ();
+					drFound_Prev ["cExtras_NoCoupons_Prev"] = (Convert.ToDecimal (drFound_Prev ["cExtras_NoCoupons_Prev"]) + Convert.ToDecimal (dr ["cExtras_NoCoupons"])).ToString ();
+					drFound_Prev ["cExtras_CouponsOnly_Prev"] = (Convert.ToDecimal (drFound_Prev ["cExtras_CouponsOnly_Prev"]) + Convert.ToDecimal (dr ["cExtras_CouponsOnly"])).ToString ();
 
 					dictRows_Prev [sKey] = drFound_Prev;
 				} else {
 					// this is a new line item, that was not seen in the first dsReport
 					// which was for period #1.
 					// just add this line to the list, so all lines will be seen! 
-					DataRow drAdded = dsRpt.Tables [0].Rows.Add (dr.ItemArray);
-
-					// No current row has this key, so the previous row, with its zeroed measures
-					// and filled _Prev columns, is copied into dsRpt by position through
-					// ItemArray. Registering the copy makes any later previous row with the same
-					// key sum into it instead of being appended again.
+					DataRow drAdded = dsRpt.Tables [0].NewRow ();
+
+					// Cells are matched by column name, so the two tables may order their columns
+					// differently. Columns that dsRpt does not have are left out.
+					foreach (DataColumn col in dsRpt_prev.Tables [0].Columns) {
+						if (dsRpt.Tables [0].Columns.Contains (col.ColumnName)) {
+							drAdded [col.ColumnName] = dr [col];
+						}
+					}
+
+					// The row has nothing in the current period: a previous row with iQty 5 is
+					// added with iQty 0 and iQty_Prev 5. This must follow the copy above, which
+					// brings the previous figures into the measure columns.
+					foreach (string sMeasure in arrMeasures) {
+						drAdded [sMeasure] = 0;
+						drAdded [sMeasure + "_Prev"] = dr [sMeasure];
+					}
+
+					dsRpt.Tables [0].Rows.Add (drAdded);
+
+					// Registering the new row makes any later previous row with the same key sum
+					// into it instead of being appended again.
 					dictRows_Prev.Add (sKey, drAdded);
 				}
 			}
@@ -711,8 +678,8 @@
 			}
 
 			// The caller's own dsRpt instance is returned, now holding the current rows, the
-			// appended previous-only rows and the _Prev and _Diff columns. dsRpt_prev keeps the
-			// changes made to it above.
+			// appended previous-only rows and the _Prev and _Diff columns. dsRpt_prev keeps its own
+			// columns and figures; only its empty cells were set to zero.
 			return dsRpt;
 		}
 	}
